The mover can only cycle forever. Loop wraps from the last waypoint back to the first, and PingPong turns around at each end. There is no way to run a path a single time, say for a door that slides open or a lift that travels up once, then stops and tells other scripts it has arrived. Once it stopped, there would also be no way to replay it from code. The mover needs a one-shot path mode, a completion event that can be wired in the Inspector or subscribed to from code, and a public way to restart the path from the first waypoint.

Today the mover's whole lifecycle is decided in Start. It reads playOnStart into isPlaying and resets indexA, indexB, direction and t. From then on FixedUpdate walks segments forever. When t reaches 1 it places the object exactly on B, optionally starts a pause for indexB, and calls AdvanceIndices. In AdvanceIndices, Loop wraps indexB with a modulo over waypoints.Length. Every other mode is treated as PingPong, which flips direction at the last index and at 0. Neither branch ever ends, and isPlaying is private with nothing else that writes it, so nothing outside the class can stop the mover or learn that a leg is finished.

A one-shot path is the missing case. I want a third PathMode value, Once, that moves 0→1→…→last and then stops. I append it after PingPong and Loop so their integer values stay the same. Inspector data serialized as PingPong or Loop therefore keeps its meaning, and the existing uses of PathMode.Loop and InterpMode still compile unchanged.

The stop itself belongs in FixedUpdate, right after the arrival snap to B and before the pause handling. At that point the object already sits exactly on the final waypoint, through MovePosition or SetPosition as before. If pathMode is Once and indexB equals waypoints.Length - 1, I reset t to 0, set isPlaying to false, invoke the completion event and return. Because of the early return, AdvanceIndices is never asked to step past the end. The pause for the final waypoint is also skipped, since a pause before standing still forever would only delay the event for no visible effect. I note this in the comment beside the check, because a pauseDurations entry for the last waypoint is silently ignored in Once mode.

I also considered putting the stop inside AdvanceIndices, next to the other path rules. That function runs after the pause has already been armed, though, so isPaused would be left true on a stopped mover. A later restart would then begin with a stale pause countdown. Handling it at the arrival point keeps the state clean. AdvanceIndices still gets an explicit Once branch. Without one, Once would fall into the PingPong code and, on any path where the final check is somehow missed, reverse instead of failing safe. The branch steps forward like Loop but clamps indexB with Mathf.Min to last rather than wrapping. The duration lookup takes Mathf.Min(indexA, indexB) and clamps it to waypoints.Length - 2, so it stays correct for forward-only movement with no change.

For the notification I use a UnityEvent rather than a plain C# event. It can be wired in the Inspector, the same way the rest of this component is configured, and code can still call AddListener on it. That needs the UnityEngine.Events import. The field is serialized and initialised with new UnityEvent(), and I still null-check before invoking in case serialized data leaves it empty. A read-only OnPathCompleted property exposes it to other scripts without making the field public.

Once a Once path has stopped, isPlaying is false and there is no way back, so I add a public Restart. It returns early when waypoints is null or shorter than two, which is the same condition Start already reports and disables on. Otherwise it resets indexA to 0, indexB to 1, direction to 1 and t to 0, clears isPaused and pauseTimer, snaps to waypoint 0 with SetPosition as the snapToFirstOnStart branch does, and sets isPlaying to true. Restart is not limited to Once mode. In Loop or PingPong it simply sends the mover back to the beginning, which is a reasonable meaning for the name.

Take three waypoints and no pauses. Under Loop the segments today run 0→1, 1→2, 2→0, 0→1 and so on, and that stays exactly the same. Under PingPong they run 0→1, 1→2, 2→1, 1→0, also unchanged. Under the new Once mode the mover runs 0→1, then 1→2. On the step where t reaches at least 1 on the 1→2 segment, it is placed on waypoint 2, isPlaying becomes false and onPathCompleted fires once. Later FixedUpdate calls return at the isPlaying check. Calling Restart puts it back on waypoint 0 and the same two segments run again.

With only two waypoints, Once is a single segment 0→1. indexB is already last on the first arrival, so the stop fires after one leg. With a segment duration of 0 or less, the existing clamp to 0.0001 means the leg completes in one step and the event fires on that same step. With a zero speed in speed mode, the 999999 duration means the event effectively never fires, which matches how that case already behaves for the other modes.

The file's header comment says AdvanceIndices chooses the next pair by Loop or PingPong. That is no longer complete, so I update it to mention that Once stops on the last waypoint and raises the event.

A test should pin down several things. A Once mover with three waypoints ends exactly on the last waypoint and stays there over further FixedUpdate steps. The completion listener runs exactly once. A pause configured for the last waypoint does not delay the stop. Restart returns the object to waypoint 0 and lets it reach the end again with a second event. Existing Loop and PingPong sequences should also be checked to confirm the order of their segments has not moved.

@@ -2,14 +2,17 @@
  * Moves an object back and forth along, or around, a list of waypoint transforms on the physics
  * step. FixedUpdate advances a progress value t from waypoint indexA to indexB, eases it, and
  * writes the position either through a kinematic Rigidbody or the transform. On arrival it may
- * start a pause, then AdvanceIndices picks the next pair according to Loop or PingPong. Segment
+ * start a pause, then AdvanceIndices picks the next pair according to Loop or PingPong. In Once
+ * mode the object instead stops on the last waypoint and onPathCompleted is raised. Segment
  * time comes either from per-segment arrays or from distance divided by speed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WaypointMover : MonoBehaviour
 {
-    public enum PathMode { PingPong, Loop }
+    // Once is appended last so serialized PingPong and Loop values keep their meaning.
+    public enum PathMode { PingPong, Loop, Once }
     public enum InterpMode { Lerp, SmoothStep }
 
     [Header("Waypoints")]
@@ -30,6 +33,11 @@
     [Header("Options")]
     [SerializeField] private bool playOnStart = true;
     [SerializeField] private bool snapToFirstOnStart = false;
+
+    [Tooltip("Raised when a Once path reaches its last waypoint and the mover stops.")]
+    [SerializeField] private UnityEvent onPathCompleted = new UnityEvent();
+
+    public UnityEvent OnPathCompleted => onPathCompleted;
 
     [Header("Physics")]
     [Tooltip("If this object has a Rigidbody, it will be moved using MovePosition in FixedUpdate.")]
@@ -131,6 +139,16 @@
                 rb.MovePosition(useLocalSpace && transform.parent != null ? transform.parent.TransformPoint(b) : b);
             else
                 SetPosition(b);
+
+            // Once: the last waypoint ends the path. No pause is started (a pause configured for
+            // the last waypoint is ignored) and playback stops until Restart is called.
+            if (pathMode == PathMode.Once && indexB == waypoints.Length - 1)
+            {
+                t = 0f;
+                isPlaying = false;
+                if (onPathCompleted != null) onPathCompleted.Invoke();
+                return;
+            }
 
             // Pause after arriving at B
             float pause = GetPauseForWaypoint(indexB);
@@ -147,9 +165,36 @@
         }
     }
 
+    /// <summary>
+    /// Snaps back to the first waypoint and plays the path again from the start.
+    /// </summary>
+    public void Restart()
+    {
+        if (waypoints == null || waypoints.Length < 2) return;
+
+        indexA = 0;
+        indexB = 1;
+        direction = 1;
+        t = 0f;
+        isPaused = false;
+        pauseTimer = 0f;
+
+        SetPosition(GetWaypointPos(0));
+        isPlaying = true;
+    }
+
     private void AdvanceIndices()
     {
         int last = waypoints.Length - 1;
+
+        if (pathMode == PathMode.Once)
+        {
+            // Arrival at the last waypoint stops playback in FixedUpdate, so this only steps
+            // forward. The clamp keeps indexB in range regardless.
+            indexA = indexB;
+            indexB = Mathf.Min(indexB + 1, last);
+            return;
+        }
 
         if (pathMode == PathMode.Loop)
         {
